When Load on CYLERIX_FISHING_AquariumMoveFishToC fails partway through the body, for example because the data is cut short, the message is left half overwritten: the fields read before the failure hold new values and the rest keep their old ones. The current aquarium, target aquarium and fish sequences only mean something together, so such a mix can describe a move nobody sent. A Load that fails should leave all five fields exactly as they were. Successful loads, the order in which fields are read, and the exceptions callers get must stay the same.

Load currently writes each value straight into its field as soon as it is decoded: nResult, then strResult, then llCurrentAquariumItemSeq, llTargetAquariumItemSeq and llFishSeq. That is fine while every read succeeds. If one of the later Serializer calls throws, the assignments before it have already happened and nothing takes them back, so the object ends up holding part of the new message and part of whatever it held before.

The mix matters for this message in particular. The three sequences describe one action: a fish leaving one aquarium for another. OnNetAquariumMoveFish passes all three to GameGlobal.me.MoveAquariumFish, and the aquarium scene compares llCurrentAquariumItemSeq with the aquarium it is showing. A new source paired with an old target and an old fish is still three plausible numbers, so code reading the message later has no way to tell that they never belonged together.

Take a message that already holds nResult 0, an empty strResult and the sequences 5001, 5002 and 9, and load it from a body carrying nResult 103, an empty text, 7001 as the current aquarium, and then nothing more. The read of the target sequence should fail, assuming LoadLong throws on a short stream, which is probably so but worth confirming. Under the present lines the object is left with 103, 7001, 5002 and 9. With the reads separated from the assignments it still holds 0, 5001, 5002 and 9, and the same exception reaches the caller. For a complete body of 0, an empty text, 7001, 7002 and 12, both versions finish with exactly those values.

The approach is to decode all five values into locals, in the order they are read now, and to assign the fields only once the last read has returned. The assignments are plain copies between matching types, so none of them can fail halfway. The alternative would be to remember the old values, catch the failure, put them back and rethrow. That needs just as many locals plus a catch block, and it leaves the fields briefly wrong while the reads are running. Reading first is shorter and never needs an undo.

I also considered comparing the remaining stream length with the expected size before reading. That relies on the stream being able to report its length, which a network stream often cannot, and it would not catch a text that is long enough but fails to decode. Holding back the assignments covers any read that throws, whatever the reason.

Some things deliberately stay as they are. The identifier check still comes first and still throws XDRException for a wrong identifier. I add no new exception type and wrap nothing, so existing handlers see what they see today. The stream is not rewound after a failure either: whatever was consumed stays consumed, and a caller that wants to retry has to reposition the stream itself. The new comment on Load says so, because a promise about the fields could easily be taken as one about the stream. A freshly constructed message that fails to load simply keeps its defaults, including an nResult of 0, so the exception remains the signal of failure, not the result code.

The order of the reads is the part to be careful with. The header comment ties the methods to one fixed order, so the locals must be filled in today's sequence, and the remark about the aquarium sequences preceding the fish sequence stays beside those reads. The header and the field declarations also gain a short statement of the new guarantee, so that somebody adding a field later does not assign it directly in the middle of the reads.

A test should fill a message with known values, load it from a body cut off inside each of the five fields in turn, and check every time that the load throws and all five fields are unchanged. It should do this with the sub-message flag both set and clear, since the body reads are shared by both paths. A complete round trip through Save and Load, with five distinct values, then guards against two sequences being swapped between the locals and the fields.

@@ -4,6 +4,9 @@
  * fields in a fixed order, and Load reads them back in that same order, so a change to one of the
  * three methods must be made in the other two. Unless the sub-message flag is set, the stream
  * starts with the message identifier in network byte order, and Load checks it.
+ * Load replaces the fields all together or not at all: when it throws, the message still holds the
+ * values it had before the call. A field added later must keep to that, so it is read with the
+ * others first and assigned with the others afterwards.
  */
 using System;
 using System.Net;
@@ -28,6 +31,9 @@
     /// </summary>
     private Boolean bSubMessageFlag;
     
+    // The three sequences describe one move and are only meaningful together: the fish llFishSeq
+    // goes from llCurrentAquariumItemSeq to llTargetAquariumItemSeq. Load therefore never leaves
+    // a mixture of old and new values in these fields.
     public Int32 nResult;
     public String strResult;
     public Int64 llCurrentAquariumItemSeq;
@@ -75,6 +81,14 @@
         Serializer.SaveLong(stream, this.llFishSeq);
     }
 
+    /// <summary>
+    /// Reads the message from the stream. If any part of it cannot be read, the exception goes to
+    /// the caller and none of the fields is changed. The stream is not rewound in that case, so
+    /// the bytes read up to the failure stay consumed.
+    /// </summary>
+    /// <exception cref="XDRException">
+    /// The sub-message flag is not set and the stream starts with another identifier.
+    /// </exception>
     public override void Load(BinaryReader stream)
     {
         if (!this.bSubMessageFlag)
@@ -87,12 +101,21 @@
                 throw new XDRException("CYLERIX_FISHING_AquariumMoveFishToC.Load() - Invalid message identifier");
             }
         }
-        this.nResult = Serializer.LoadInt(stream);
-        this.strResult = Serializer.LoadString(stream, "utf-8");
+        // Everything is read into locals first. When the body is cut short, one of these calls
+        // throws while the fields are still untouched.
+        Int32 nLoadedResult = Serializer.LoadInt(stream);
+        String strLoadedResult = Serializer.LoadString(stream, "utf-8");
         // The two aquarium sequences come before the fish sequence here, the same order Save uses.
-        this.llCurrentAquariumItemSeq = Serializer.LoadLong(stream);
-        this.llTargetAquariumItemSeq = Serializer.LoadLong(stream);
-        this.llFishSeq = Serializer.LoadLong(stream);
+        Int64 llLoadedCurrentSeq = Serializer.LoadLong(stream);
+        Int64 llLoadedTargetSeq = Serializer.LoadLong(stream);
+        Int64 llLoadedFishSeq = Serializer.LoadLong(stream);
+
+        // The whole body has been read, and nothing below can fail.
+        this.nResult = nLoadedResult;
+        this.strResult = strLoadedResult;
+        this.llCurrentAquariumItemSeq = llLoadedCurrentSeq;
+        this.llTargetAquariumItemSeq = llLoadedTargetSeq;
+        this.llFishSeq = llLoadedFishSeq;
     }
 
     public override void SetSubMessageFlag(Boolean bSubMessageFlag)
